CaptureWindow always returns the whole window, so anyone who needs just a toolbar or one panel must copy every pixel and crop afterwards. Let callers ask for a rectangular part of a window and get an image of that size. Whole-window captures must stay as they are.

CaptureWindow takes only a handle. It derives width and height from the window rectangle, creates a bitmap of that size, and calls BitBlt with source coordinates fixed at 0, 0. Both the size and the starting point are therefore out of the caller's hands, although the underlying copy already accepts them. Someone who wants a small strip pays for a full-size bitmap and then has to crop the result.

I prefer an overload of CaptureWindow that takes a Rectangle, with the existing signature measuring the window and passing its full bounds on. Rectangle lives in System.Drawing, the namespace Image comes from, so no new dependency appears. Cropping the finished image inside this method would be possible, but it keeps the waste. A second copy of the GDI sequence would duplicate the handle cleanup, which is the part most easily broken. The coordinates are relative to the window's top-left corner, because that is where the window DC has its origin; screen coordinates would force every caller to track where the window sits.

Take a window with Left 100, Top 50, Right 900, Bottom 650. Today the only result is an 800 by 600 image copied from 0, 0. With the new lines the handle-only call passes the area 0, 0, 800, 600, so size and source point are identical. An area of 10, 40, 200, 30 gives a 200 by 30 bitmap whose first pixel comes from 10, 40 in the window.

I do not clip an area that reaches past the window: the image keeps the requested size, and the part with no source is probably black. An area with no width or height is likewise handed to GDI unchecked, just as the measured size is now. The window DC is now fetched after the rectangle is measured, which is harmless since GetWindowRect needs only the handle. A test should pin the returned size for a partial area, compare its pixels with the same part of a full capture, and confirm that the handle-only call still yields the full window size.

@@ -20,19 +20,29 @@
 	}
 
 	public static Image CaptureWindow(IntPtr handle) {
-		IntPtr windowDc = UserNative.GetWindowDC(handle);
 		UserNative.NativeRect rect = default(UserNative.NativeRect);
 		UserNative.GetWindowRect(handle, ref rect);
 		// Size comes from the window rectangle in screen coordinates, e.g. Left 100 and Right 900
 		// give a width of 800.
 		int width = rect.Right - rect.Left;
 		int height = rect.Bottom - rect.Top;
+		return CaptureWindow(handle, new Rectangle(0, 0, width, height));
+	}
+
+	/// <summary>
+	/// Captures only the given area of a window. The area is measured in pixels from the window's
+	/// top-left corner, title bar and borders included, and the image has the size of the area.
+	/// </summary>
+	public static Image CaptureWindow(IntPtr handle, Rectangle area) {
+		// The window DC has its origin at the window's top-left corner, not the screen's, so the
+		// area is used as it is, without adding the window position.
+		IntPtr windowDc = UserNative.GetWindowDC(handle);
 		IntPtr memoryDc = GdiNative.CreateCompatibleDC(windowDc);
-		IntPtr bitmap = GdiNative.CreateCompatibleBitmap(windowDc, width, height);
+		IntPtr bitmap = GdiNative.CreateCompatibleBitmap(windowDc, area.Width, area.Height);
 		// The bitmap must be selected into the memory DC for BitBlt to draw into it; the previous
 		// object is kept so it can be restored.
 		IntPtr previousObject = GdiNative.SelectObject(memoryDc, bitmap);
-		GdiNative.BitBlt(memoryDc, 0, 0, width, height, windowDc, 0, 0, SRCCOPY);
+		GdiNative.BitBlt(memoryDc, 0, 0, area.Width, area.Height, windowDc, area.X, area.Y, SRCCOPY);
 		// Restoring the original object detaches the bitmap before the memory DC is deleted, so
 		// the bitmap stays usable for the copy below.
 		GdiNative.SelectObject(memoryDc, previousObject);
